The fade direction drop-down can only really be used with the mouse. When it opens, keyboard focus is not on the highlighted button, so pressing Enter does not confirm the current value. Picking another direction means tabbing through up to eight buttons. A numeric keypad already has the same 3×3 compass layout as the picker, so its digits are the natural shortcut. The picker should let a digit key choose the matching compass point and close at once. When it opens, focus should sit on the current value's button, so Enter or Space keeps that value.

The picker builds eight flat buttons in a 3×3 grid with the centre cell empty. The starting value's button is coloured orange. Every button shares button_Click, which turns the button's Name minus the "button" prefix into a FadeDirection, stores it and calls pEditorService.CloseDropDown(). The only way to choose a value is to activate one of these buttons.

For a keyboard user this is poor. Nothing moves focus to the orange button, so focus starts wherever the container's default rules put it. That is probably buttonNW, since it is the panel's first child with TabIndex 1. Pressing Enter right after opening then picks NW, not the value that was already set. That is a silent change of value. Reaching any other point means tabbing or arrowing through the grid.

The grid matches a numeric keypad exactly: 7 8 9 on the top row, 4 and 6 beside an empty centre, 1 2 3 below. Mapping the digits to the points at the same place (7 NW, 8 N, 9 NE, 4 W, 6 E, 1 SW, 2 S, 3 SE) needs no legend and no new UI. 5 is the empty centre and maps to nothing.

I want the shortcut to work whichever button has focus. A handler on each button would work, but it would be eight registrations doing the same thing. The right hook is ProcessCmdKey on the UserControl itself. WinForms offers command keys to the focused control first and then up its parent chain, so a key pressed on any of the buttons reaches the override. Returning true there consumes the key, and anything not mapped goes to base.ProcessCmdKey, so today's handling is unchanged.

The key test matches keyData as a whole, including modifiers. Shift+7 arrives as D7 | Shift, which matches no case and falls through. Ctrl or Alt combinations likewise stay with whatever handled them before. I accept both the NumPad digits and the top-row D digits. The top row is the only choice on keyboards without a keypad, and the positions are the same. Arrow keys stay as they are. They still move focus between buttons, which is useful now that Enter and Space confirm the focused button. Stealing them for N/S/E/W would leave no way to reach the diagonals by arrows. One edge case: with NumLock off the keypad sends Up, Home and so on. Those keep their present meaning rather than picking.

Choosing by key and choosing by click must leave the control in the same state: pFadeDirection set first, then the drop-down closed. The caller builds the control with edSvc and the current value, then reads FadeDirection after the drop-down returns. Since the stored value has to be in place before CloseDropDown lets the caller go on, I move "store, then close" into one private method, PickFadeDirection. button_Click keeps its Enum.Parse on the button name and passes the result there. The keyboard path passes its mapped value. The comment that the value is already set when the drop-down closes moves with that code. The field comment on pEditorService says button_Click calls it without a null check. That becomes false, so it has to name the shared method instead. The null-check requirement on the constructor argument itself does not change.

For the focus part I need to find the button for a given direction. SelectFadeDirectionButton already holds that mapping as a switch that assigns the colour inline. Rather than write a second, parallel switch in Load, I pull the mapping into GetFadeDirectionButton, which returns the button or null. SelectFadeDirectionButton then colours what it gets back. Its comment still holds: a value that is none of the eight directions gets null and leaves every button transparent.

In the Load handler, after the panel is centred, I set ActiveControl to that button when there is one. I use ActiveControl rather than calling Focus(). Focus only works once the control can take focus, that is, once it is visible with a handle. ActiveControl records the choice on the container and applies it when the control gets focus. That makes it safe whatever the timing of Load inside the drop-down host. If the value has no button, ActiveControl is left alone and the default focus behaves as it does now.

I considered parsing the digit with a table keyed by Keys, in the same spirit as the Name parsing in button_Click. But a static switch in TryGetFadeDirection with an out parameter reads plainly, costs nothing per call, and returns false with default(FadeDirection) for every other key. It also keeps the mapping next to the one other place that turns input into a direction.

Two worked examples. Say the picker opens with E. Today buttonE is orange, but focus probably rests on buttonNW. Enter then sets pFadeDirection to NW and closes, so the property reports NW. Under the new lines Load makes buttonE the active control, and Enter clicks buttonE, so the property stays E. With the same start, pressing NumPad9 today does nothing useful. Afterwards ProcessCmdKey maps it to NE, PickFadeDirection stores NE and closes the drop-down, and the caller reads NE. Pressing 5, or Shift+9, gives false from the mapping. base.ProcessCmdKey gets the key and the value stays as it was.

Mouse behaviour does not change. A click still parses the name, stores the value and closes in the same order. Highlighting and centring are untouched apart from focus being set afterwards. The public FadeDirection property and the constructor signature stay the same, so the call site in the type editor compiles and behaves as before for mouse users.

The file's header comment and the class summary describe the picker as click-only and say that a click closes the drop-down. Both should also mention the digit shortcuts and the initial focus, so the next reader knows where the keyboard path lives.

A test should build the control with a stub IWindowsFormsEditorService. It should send each of the eight NumPad and top-row digits through ProcessCmdKey and check that the property holds the matching point and that CloseDropDown was called once. It should check that 5, 0, letters and modified digits return what the base returns and leave the value and the service untouched. After raising Load, ActiveControl should be the orange button for each of the eight starting values.

@@ -3,7 +3,9 @@
  * constructor builds eight flat 41x41 buttons in a 123x123 panel laid out as a compass, stores the
  * starting value and colours that value's button orange. A click turns the clicked button's name
  * into a FadeDirection, stores it and closes the drop-down, so FadeDirection then holds the picked
- * value. When the control loads, its panel is centred.
+ * value. The digit keys 1 to 9 except 5, on the numeric keypad or the top row, pick the compass
+ * point at the same place on a numeric keypad in the same way. When the control loads, its panel
+ * is centred and keyboard focus starts on the highlighted button.
  */
 #region usings
 
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Drop-down picker for a FadeDirection: eight buttons laid out as a compass, each closing the
-    /// drop-down with its direction.
+    /// drop-down with its direction. The keypad digits around 5 pick the matching direction too.
     /// </summary>
     internal class FadeDirectionTypeEditorControl : UserControl
     {
@@ -47,7 +49,7 @@
         private FadeDirection pFadeDirection;
 
         /// <summary>
-        /// Only used to close the drop-down after a click; button_Click calls it without a null
+        /// Only used to close the drop-down after a pick; PickFadeDirection calls it without a null
         /// check, so the constructor must be given a service.
         /// </summary>
         private IWindowsFormsEditorService pEditorService;
@@ -77,6 +79,23 @@
             {
                 ExceptionHandler.Process(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks a direction from the keyboard: the digits 1 to 9 except 5, on the numeric keypad or
+        /// the top row, stand for the compass point at the same place on a numeric keypad. Every
+        /// other key, and any digit with a modifier, is handled as before.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            FadeDirection fadeDirection;
+            if (TryGetFadeDirection(keyData, out fadeDirection))
+            {
+                PickFadeDirection(fadeDirection);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // The images come from the project resources, so no per-control resource file is needed.
@@ -185,34 +204,37 @@
         {
             // Only the current value's button is coloured; a value that is none of the eight
             // directions leaves every button transparent.
-            Color color = Color.Orange;
-
-            switch (pFadeDirection)
+            Button button = GetFadeDirectionButton(pFadeDirection);
+            if (button != null)
+                button.BackColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Returns the button for a direction, or null for a value that is none of the eight
+        /// directions.
+        /// </summary>
+        private Button GetFadeDirectionButton(FadeDirection fadeDirection)
+        {
+            switch (fadeDirection)
             {
                 case FadeDirection.N:
-                    buttonN.BackColor = color;
-                    break;
+                    return buttonN;
                 case FadeDirection.NE:
-                    buttonNE.BackColor = color;
-                    break;
+                    return buttonNE;
                 case FadeDirection.E:
-                    buttonE.BackColor = color;
-                    break;
+                    return buttonE;
                 case FadeDirection.SE:
-                    buttonSE.BackColor = color;
-                    break;
+                    return buttonSE;
                 case FadeDirection.S:
-                    buttonS.BackColor = color;
-                    break;
+                    return buttonS;
                 case FadeDirection.SW:
-                    buttonSW.BackColor = color;
-                    break;
+                    return buttonSW;
                 case FadeDirection.W:
-                    buttonW.BackColor = color;
-                    break;
+                    return buttonW;
                 case FadeDirection.NW:
-                    buttonNW.BackColor = color;
-                    break;
+                    return buttonNW;
+                default:
+                    return null;
             }
         }
 
@@ -222,10 +244,65 @@
 
             // The button name minus its six-character prefix "button" is the FadeDirection
             // member, e.g. "buttonNE" gives NE.
-            pFadeDirection =
-                (FadeDirection) Enum.Parse(typeof (FadeDirection), control.Name.Substring(6));
+            PickFadeDirection(
+                (FadeDirection) Enum.Parse(typeof (FadeDirection), control.Name.Substring(6)));
+        }
+
+        /// <summary>
+        /// Stores the picked direction and closes the drop-down; shared by the buttons and the
+        /// keyboard.
+        /// </summary>
+        private void PickFadeDirection(FadeDirection fadeDirection)
+        {
+            pFadeDirection = fadeDirection;
             // pFadeDirection is already set when the drop-down closes.
             pEditorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Maps a digit key to the compass point at its place on a numeric keypad; 5, keys with
+        /// modifiers and all other keys give false.
+        /// </summary>
+        private static Boolean TryGetFadeDirection(Keys keyData, out FadeDirection fadeDirection)
+        {
+            switch (keyData)
+            {
+                case Keys.NumPad7:
+                case Keys.D7:
+                    fadeDirection = FadeDirection.NW;
+                    return true;
+                case Keys.NumPad8:
+                case Keys.D8:
+                    fadeDirection = FadeDirection.N;
+                    return true;
+                case Keys.NumPad9:
+                case Keys.D9:
+                    fadeDirection = FadeDirection.NE;
+                    return true;
+                case Keys.NumPad4:
+                case Keys.D4:
+                    fadeDirection = FadeDirection.W;
+                    return true;
+                case Keys.NumPad6:
+                case Keys.D6:
+                    fadeDirection = FadeDirection.E;
+                    return true;
+                case Keys.NumPad1:
+                case Keys.D1:
+                    fadeDirection = FadeDirection.SW;
+                    return true;
+                case Keys.NumPad2:
+                case Keys.D2:
+                    fadeDirection = FadeDirection.S;
+                    return true;
+                case Keys.NumPad3:
+                case Keys.D3:
+                    fadeDirection = FadeDirection.SE;
+                    return true;
+                default:
+                    fadeDirection = default(FadeDirection);
+                    return false;
+            }
         }
 
         #endregion
@@ -251,6 +328,12 @@
 
             panel.Left = left;
             panel.Top = top;
+
+            // Starts keyboard focus on the highlighted button, so Enter or Space keeps the current
+            // value instead of picking whichever button would get focus first.
+            Button selected = GetFadeDirectionButton(pFadeDirection);
+            if (selected != null)
+                ActiveControl = selected;
         }
 
         #endregion
